Two process options objects that were configured separately but carry the same enterprise id and private network capability state can't be recognised as equivalent, because comparing them only tells whether they wrap the same native object. Code that wants to know whether options match those already used for a WebView process should be able to ask that directly. Existing equality results must stay as they are.

Comparison on this class is about identity. The == operator takes ThisPtr from each side, treats a null wrapper as IntPtr.Zero and compares the two pointers. That answers whether two wrappers share one native object, but not whether two options objects ask for the same thing. WebViewControlProcess is constructed from one of these objects, so a host deciding whether an existing process suits a new request probably cares about the second question. Today it has to read each setting on both objects and write the comparison itself, and that comparison has to be kept complete wherever it is repeated.

I don't want to change == to compare settings. The properties have setters, so a value-based result could change while an object is in use, and anyone relying on pointer identity would see different answers. A separate method, HasSameSettings, leaves the operator body alone and makes the intent clear where it is called. I also want the comment in the operator to say that settings play no part there and to point at the new method, since that is where a reader who expected value comparison will look.

Take two separately activated objects, both with the enterprise id "corp" and the same capability state. Under the present lines, == compares two different non-zero pointers and gives false, and nothing else on offer gives a better answer. HasSameSettings gives true for that pair while == still gives false. If the second object has "corp2" instead, the capability check passes, the string comparison fails and the new method returns false.

A null argument gives false, because there are no settings to match. When both wrappers point at the same native object the answer is true straight away, without reading any property. Otherwise the capability state is compared first, since it is a plain value, and the enterprise ids are only read when the states agree. The ids are compared ordinally, so "corp" and "Corp" count as different. I prefer that because a wrong "same" could lead a host to reuse a process under the wrong id, whereas a wrong "different" merely costs a reuse. The getter forwards to the native object, so the result describes the settings at the moment of the call and nothing is remembered. If another thread changes a setting between the reads, the answer can mix old and new values, and the doc comment should make clear that it reflects current values only.

A test should pin down that two distinct objects with matching settings report the same settings while == remains false, and that a difference in either setting alone turns the result to false. It should also cover null, an object compared with itself, ids that differ only in case, and a pair that matches until one setter is called. Those tests need a platform where the native class can be activated, so they probably belong with whatever already runs against the real runtime.

@@ -95,7 +95,8 @@
         {
             // A null wrapper counts as IntPtr.Zero, so null == null is true and null == live is
             // false. Two wrappers over the same native pointer are equal even if they are
-            // different managed objects.
+            // different managed objects. The settings they hold play no part here; use
+            // HasSameSettings to compare those.
             var left = (object)x == null ? IntPtr.Zero : x.ThisPtr;
             var right = (object)y == null ? IntPtr.Zero : y.ThisPtr;
             return left == right;
@@ -171,6 +172,34 @@
         {
             get { return global::ABI.Windows.Web.UI.Interop.IWebViewControlProcessOptionsMethods.get_PrivateNetworkClientServerCapability(InterfaceObjRef); }
             set { global::ABI.Windows.Web.UI.Interop.IWebViewControlProcessOptionsMethods.set_PrivateNetworkClientServerCapability(InterfaceObjRef, value); }
+        }
+
+        /// <summary>
+        /// Reports whether another options object currently holds the same enterprise id and
+        /// private network capability state. Unlike ==, which compares native pointers, this
+        /// compares the values, so separately created objects can match.
+        /// </summary>
+        /// <param name="other">The options to compare with; null never matches.</param>
+        /// <returns>True if every setting has the same value at the time of the call.</returns>
+        public bool HasSameSettings(WebViewControlProcessOptions other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+            // Wrappers over one native object share its settings, so nothing has to be read.
+            if (this == other)
+            {
+                return true;
+            }
+            // The capability state is a plain value, so it is checked before the strings are
+            // fetched.
+            if (PrivateNetworkClientServerCapability != other.PrivateNetworkClientServerCapability)
+            {
+                return false;
+            }
+            // Ordinal, so ids that differ only in case count as different.
+            return string.Equals(EnterpriseId, other.EnterpriseId, StringComparison.Ordinal);
         }
 
         private bool IsOverridableInterface(Guid iid)
